When devices are listed, the step that shortens property names handles each known prefix in its own branch and spells out every prefix twice. State each prefix only once, so that adding or changing one cannot go half done. The resulting names must stay exactly as they are.

For each property with a value, the code starts with strip equal to sP and then runs two branches of identical shape. One tests for "ID_" and cuts "ID_".Length characters; the other does the same for "Version_". Each prefix is therefore a literal in two places, once in the test and once in the cut. If someone adds a third prefix by copying a branch and changes only one of the two literals, the code still compiles and quietly cuts the wrong number of characters from the name.

I want the prefixes held as data, next to the other constants of the class, and a single expression that finds the matching one and cuts by its own length. A helper method with a loop would also work, but the rule is used in this one spot and FirstOrDefault says it in a line. Calling Replace for each prefix would be wrong, because it would also remove the text from the middle of a name.

The details that matter are the comparison and the number of cuts. The comparison stays InvariantCultureIgnoreCase. The else if means at most one prefix is removed today, and taking only the first match keeps that. "ID_Name" gives "Name" under both forms, and "id_Name" does too. "ID_Version_Board" gives "Version_Board" under both, since the remainder is not examined again. "Serial" matches nothing, so FirstOrDefault returns null and the name passes through whole. No name can start with both prefixes, so their order in the array does not affect the result.

The existing comment about case still holds; I add that only one prefix is removed, since the array no longer makes that as plain as the else if did. A test should pin down "Version_Firmware" becoming "Firmware", a lower-case prefix, a name with no prefix, and the doubled case above. It would probably have to go through a whole query with a stand-in device, as the logic stays inline.

@@ -32,6 +32,10 @@
         /// or the lookup in _query finds nothing.
         /// </summary>
         const string kQueryNameForPlugins = "HW:Plugins";
+        /// <summary>
+        /// Prefixes dropped from device property names before the properties are listed.
+        /// </summary>
+        static readonly string[] kPrefixesToStrip = { "ID_", "Version_" };
 
         readonly IGlobalAppState _globalAppState;
         readonly QueryHolder _queryHolder;
@@ -190,18 +194,12 @@
                     {
                         debugList.Add(v.ToString());
 
-                        var strip = sP;
-
                         // The prefix match ignores case, so "ID_Name" and "id_Name" both become
-                        // "Name", and "Version_Firmware" becomes "Firmware".
-                        if (sP.StartsWith("ID_", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            strip = sP.Substring("ID_".Length);
-                        }
-                        else if (sP.StartsWith("Version_", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            strip = sP.Substring("Version_".Length);
-                        }
+                        // "Name", and "Version_Firmware" becomes "Firmware". At most one prefix
+                        // is removed.
+                        var prefix = kPrefixesToStrip
+                                        .FirstOrDefault(p => sP.StartsWith(p, StringComparison.InvariantCultureIgnoreCase));
+                        var strip = (prefix == null) ? sP : sP.Substring(prefix.Length);
 
                         // The match is case-sensitive after stripping. If both "Name" and
                         // "ID_Name" are set, the one read later overwrites defaultName.
